Converting list entries to LantavoHelperIdActive works only one entry at a time and always loses the unique name, although the data contract has a field for it. The name cannot be set from outside afterwards. Anyone needing a whole list must also loop, drop nulls and sort by Order themselves.

It should be possible to convert an entry together with its unique name, and to convert a whole sequence, optionally with names, into a list sorted by Order and then Id, without null entries. A null sequence should give null. The same ordering should be usable on existing objects. Existing single-entry conversion must keep its results.

The class carries four values, and its conversion from a list entry fills only three of them. FromListEntry reads Id, IsActive and Order and hands them to the three-argument constructor, which, as the comment above the method says, passes null for the name. So UniqueName is part of the contract, but the one conversion the class offers can never populate it.

That matters more than it would for an ordinary property, because UniqueName has a private setter. A caller who converts an entry and knows its name has no direct way to attach it to the result. The header comment says only CopyFrom can change it after construction, so the workaround is to build a second object with the name and copy from that, or to skip the conversion and call a constructor directly. Either way the helper stops helping exactly where the name is wanted.

The second gap is about lists. The type describes an entry of a list, including its position, yet the conversion handles a single entry. Whoever wants the whole list writes a loop, decides what to do with the nulls that FromListEntry returns for null entries, and sorts by Order. Each of those decisions can come out differently in each place, and a forgotten sort shows up only when the source happens to deliver entries out of order.

For the name I add a second FromListEntry that takes the name as a string. I considered reading it from the entry, but the present code uses only Id, IsActive and Order of ILantavoListEntry, and relying on a further member of that interface would still have to be checked against its definition and its implementers. Letting the caller supply the name needs nothing new from the interface. The one-argument method then delegates with a null name, so there is a single place where an entry becomes a helper object.

The existing behaviour of the one-argument form has to hold. For an entry with Id 4, active, Order 2, the present lines give an object with those values and a null UniqueName; the new lines reach the four-argument constructor with null as the name and give the same. A null entry still gives null, because the same null check now sits in the overload. The settings tests take a snapshot of a mailbox this way, copy it into a fresh object and expect IsEqualTo to be true, and that keeps compiling and holding.

For whole lists I add FromListEntries, which takes a sequence and a function that yields the name for an entry. A function fits better than a parallel list of names, since two lists can drift apart in length or order. Passing null for the function means no names are wanted, and every UniqueName is then null, matching the plain single conversion. The function is called only for entries that are not null, so a simple property access inside it is safe.

Null handling follows what the class already does where it can. A null sequence gives null, just as a null entry does, so a list that was never loaded stays distinguishable from an empty one, which gives an empty list. Null entries inside the sequence are a different matter: keeping them would put objects without an Order into a sorted list and push a check onto every consumer, so they are left out. The comment says so, because it means the result can be shorter than the input.

Sorting by Order alone is not enough. Order is declared with IsRequired = false, so data written without it loads with 0, and several objects can share that value. List sorting in the standard library does not promise to keep ties in their arrival order, so equal Orders could come out in a surprising sequence. Using Id as the second key gives such entries a fixed position. Only objects agreeing in both Order and Id remain tied, and within one list that is probably a fault in the data anyway.

Take four entries arriving as Id 7 with Order 2, Id 3 with Order 1, a null, and Id 5 with Order 2. Calling the present conversion on each yields 7, 3, null, 5, all without names. The new list conversion yields 3, 5, 7: the null is gone, Order 1 comes first, and the two entries at Order 2 are settled by Id. With a function returning "a" for Id 3, that first object also carries "a" as its UniqueName.

I make the comparison a public static method, CompareByOrder, rather than hiding it in the list conversion, because objects that arrive by deserialisation need the same ordering and never pass through a list entry. I prefer it to implementing IComparable on the class. That would give the type a natural order in which zero means only the same position, while IsEqualTo also looks at IsActive and UniqueName, and the two would be easily confused. As a method it fits List.Sort directly. A null argument sorts first instead of throwing, which is how comparisons in the standard library usually treat null. It uses CompareTo on the integers rather than subtraction, which could overflow for extreme values.

Some text has to follow. The comment on FromListEntry explains the missing name through the three-argument constructor, which is no longer the route, so it should point to the overload instead. The header should mention the list conversion and the sorting, and UniqueName deserves a remark that conversions fill it only when the caller supplies a name. The serialised members themselves do not change, so stored data is unaffected, and the only new import is System.Collections.Generic.

Tests should pin down that the one-argument conversion still gives a null name and still returns null for null, and that the named form keeps the name. For lists, the four-entry example covers sorting, the tie on Order and the dropped null in one go; a null sequence, an empty sequence and a null name function each deserve a case of their own. A direct test of CompareByOrder with two objects that differ only in IsActive should expect zero while IsEqualTo returns false, so that nobody later mistakes one for the other.

@@ -1,11 +1,13 @@
 /*
  * Holds a list entry's ID, active flag, order and optional unique name as a data contract, and
- * offers copying, field-by-field comparison and a conversion from any ILantavoListEntry. Id and
+ * offers copying, field-by-field comparison, sorting by list position and conversions from any
+ * ILantavoListEntry or a whole sequence of them, with or without unique names. Id and
  * UniqueName have private setters, so once an object is built only CopyFrom can change them.
  */
 namespace De.Lantavo.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -24,6 +26,10 @@
         [DataMember(Order = 2, IsRequired = false)]
         public int Order { get; set; }
 
+        /// <summary>
+        /// Conversions from list entries set this only when the caller supplies the name; otherwise
+        /// it stays null.
+        /// </summary>
         [DataMember(Order = 3, IsRequired = false)]
         public string UniqueName { get; private set; }
 
@@ -52,16 +58,54 @@
         }
 
         /// <summary>
-        /// A null entry gives null instead of throwing. The result never carries a UniqueName,
-        /// because the three-argument constructor passes null.
+        /// A null entry gives null instead of throwing. The result never carries a UniqueName; the
+        /// overload that takes a name is there for that.
         /// </summary>
         public static LantavoHelperIdActive FromListEntry<TEntry>(TEntry listEntry)
+            where TEntry : Model.ILantavoListEntry
+        {
+            return FromListEntry(listEntry, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without a name, but the result carries the given UniqueName.
+        /// </summary>
+        public static LantavoHelperIdActive FromListEntry<TEntry>(TEntry listEntry, string uniqueName)
             where TEntry : Model.ILantavoListEntry
         {
             return
                 (listEntry == null)
                 ? (LantavoHelperIdActive)null
-                : new LantavoHelperIdActive(listEntry.Id, listEntry.IsActive, listEntry.Order);
+                : new LantavoHelperIdActive(
+                    listEntry.Id, listEntry.IsActive, listEntry.Order, uniqueName);
+        }
+
+        /// <summary>
+        /// Converts a whole list and returns it sorted with CompareByOrder, whatever order the
+        /// entries arrive in. Null entries are left out, and a null sequence gives null. The
+        /// selector may be null, and then no result carries a UniqueName.
+        /// </summary>
+        public static List<LantavoHelperIdActive> FromListEntries<TEntry>(
+            IEnumerable<TEntry> listEntries, Func<TEntry, string> uniqueNameSelector)
+            where TEntry : Model.ILantavoListEntry
+        {
+            if (listEntries == null)
+            {
+                return null;
+            }
+            var result = new List<LantavoHelperIdActive>();
+            foreach (TEntry listEntry in listEntries)
+            {
+                if (listEntry == null)
+                {
+                    continue;
+                }
+                string uniqueName =
+                    (uniqueNameSelector == null) ? null : uniqueNameSelector(listEntry);
+                result.Add(FromListEntry(listEntry, uniqueName));
+            }
+            result.Sort(CompareByOrder);
+            return result;
         }
 
         public void CopyFrom(LantavoHelperIdActive source)
@@ -95,6 +139,21 @@
         }
 
         /// <summary>
+        /// Sorts by Order, then by Id, so that entries sharing an Order (such as the 0 left by data
+        /// written without one) still get a fixed position. Null sorts first. Zero means the same
+        /// position, not that IsEqualTo is true.
+        /// </summary>
+        public static int CompareByOrder(LantavoHelperIdActive left, LantavoHelperIdActive right)
+        {
+            if (left == null || right == null)
+            {
+                return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+            }
+            int result = left.Order.CompareTo(right.Order);
+            return (result != 0) ? result : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
         /// Formatting uses the invariant culture so the text is the same on every machine, and a
         /// null UniqueName shows as empty.
         /// </summary>
